Going through all health insurer assignments of an owner set hands out one reused cursor, so every caller has to copy each item into an exchange health insurer before advancing. An assignment without a linked health insurer silently leaves that target unfilled. We want one enumeration that yields separate, filled exchange health insurers which can safely be kept. Unlinked assignments should be left out, and the caller should still decide how each target object is made. Existing mapping and enumeration must behave as today.

The file offers two halves of one job. SelectAllGesKkZuordnungen walks the assignments, and MapFromGesKkZuordnung fills a HealthInsurer from one of them. Joining them is left to the caller, and the join has two traps. The enumeration yields the same gesKkZuordnung instance on every step, so keeping the items goes wrong. The mapping returns void and simply leaves when liefere_Verb_Ges_KK gives false, so a caller cannot tell a filled target from an untouched one.

Take an owner set with three assignments, where the second has no linked health insurer. Calling ToList on the present enumeration gives three references to one cursor, all standing wherever the last step left it. Mapping inside the loop avoids that, but the second assignment then yields a target nothing was written to; if the caller reuses one target, it still carries the first assignment's values. With the new enumeration the same set gives two HealthInsurer objects, for the first and third assignments, and ToList on them is harmless. An empty set gives an empty sequence, because the inner loop never yields.

I build the new enumeration on top of the existing one rather than repeating the positioning calls, so there is still one place that knows how to step through the set. I leave the cursor enumeration itself alone: yielding a new GesKkZuordnung per step would change what present callers get, and would still leave the mapping and the unlinked case to them.

For the unlinked case I could let the mapping return a bool, but then a target has to exist before the link is known, and it would be thrown away whenever there is none. Instead I look up the Krankenkasse first and move the property assignments into a private helper that takes the one already found. MapFromGesKkZuordnung keeps its signature and its early return and then calls the helper, so its results do not change. The assignments move as they stand, including the two consecutive ones to CompanyNumberOfHealthInsurer, where the later one wins; tidying that is a separate question.

This code never creates a HealthInsurer; the target always comes from outside. I keep it that way by taking a Func<HealthInsurer>, called once per linked assignment and not at all for the others. The items are separate only if that function returns a new object each time, so the comment has to say so. Func needs the System namespace, and the header comment has to mention the second enumeration. The Krankenkasse is created anew for each assignment, as the mapping does today, so nothing from a previous lookup can linger in it. The sequence is lazy like the existing one, so reading happens as the caller advances.

A test should pin down the three-assignment case: two results, in set order, still holding their own values after ToList, with the creating function called exactly twice. It should also cover an empty set, and a set with only unlinked assignments, which must yield nothing and create nothing. For the existing mapping, one check that an unlinked assignment leaves a prefilled target untouched guards the split. These tests probably need a populated owner set from the wrapper library, and how easily one can be set up still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Fills an exchange health insurer from a business unit's health insurer assignment and enumerates
- * all assignments of an owner set. The enumeration yields one reused cursor object, which the
- * caller reads into a HealthInsurer before moving on.
+ * all assignments of an owner set. That enumeration yields one reused cursor object, which the
+ * caller reads into a HealthInsurer before moving on. A second enumeration does this reading
+ * itself and yields one filled HealthInsurer per linked assignment.
  */
+using System;
 using System.Collections.Generic;
 using Torderel.Pws.Lug.DataExchange.DomainModel;
 using Torderel.Pws.Lug.Wrap.OM;
@@ -23,6 +25,12 @@
             // held.
             if (!gesKkZuordnung.liefere_Verb_Ges_KK(krankenkasse)) return;
 
+            healthInsurer.MapFromKrankenkasse(krankenkasse, gesKkZuordnung, betriebsstaette);
+        }
+
+        private static void MapFromKrankenkasse(this HealthInsurer healthInsurer,
+            Krankenkasse krankenkasse, GesKkZuordnung gesKkZuordnung, Betriebsstaette betriebsstaette)
+        {
             healthInsurer.BranchOfficeOfHealthInsurer = gesKkZuordnung.KK_LfdNr.GetIfDefined();
             healthInsurer.OnlyForBusinessUnitId = betriebsstaette.Betriebsstaettennummer.GetIfDefined();
             healthInsurer.CompanyNumberOfHealthInsurer = krankenkasse.KK_Betriebsnummer.Value().ToString().Nullify();
@@ -51,5 +59,26 @@
                 selectPosition = gesKkZuordnung.SelectStep(EPosition.POS_NEXT);
             }
         }
+
+        // createHealthInsurer has to return a new object on every call. The yielded items are then
+        // independent of the cursor and of each other, so callers may keep them.
+        public static IEnumerable<HealthInsurer> SelectAllHealthInsurers(
+            this OMTypedOwnerSet_Ges_KK_Zuordnung gesKkZuordnungen, Betriebsstaette betriebsstaette,
+            Func<HealthInsurer> createHealthInsurer)
+        {
+            foreach (GesKkZuordnung gesKkZuordnung in gesKkZuordnungen.SelectAllGesKkZuordnungen())
+            {
+                Krankenkasse krankenkasse = Krankenkasse.CreateInstance();
+
+                // Assignments without a linked health insurer are left out, and no target is
+                // created for them.
+                if (!gesKkZuordnung.liefere_Verb_Ges_KK(krankenkasse)) continue;
+
+                HealthInsurer healthInsurer = createHealthInsurer();
+                healthInsurer.MapFromKrankenkasse(krankenkasse, gesKkZuordnung, betriebsstaette);
+
+                yield return healthInsurer;
+            }
+        }
     }
 }
